The pin and network attributes publish only the key under which a value sits in the connection information. Nothing says what type the value has, so everyone who reads a timeout, virtual pin flag, address or port looks it up, casts it and handles absence in their own way. We want these five attributes to hand back their own value, properly typed, from a connection information. A missing or unusable timeout, address or port should come back as no value, and a missing virtual pin flag as false. Existing keys and stored values must stay as they are.

Each of the pin and network attributes is a static class whose only member is a string constant called Name. That is enough to find an entry in a connection information, but it says nothing about what the entry holds. The values are loosely typed, so the knowledge that a port is an int and an address is text lives only with the code that reads them.

That knowledge has already drifted. Elsewhere in the program the port is cast straight to int, the timeout is cast in one place and read with a fallback of 0 in another, and one address goes through IPAddress.Parse while another goes through TryParse. None of these is wrong alone, but the same entry meets a different rule depending on who asks for it, and a new reader has to guess which one to copy.

The natural owner of the rule is the attribute itself, next to its key. I give ConnectionTimeout, IsVirtualPin, LocalIPAddress, MulticastIPAddress and StreamingPort a static Read method that takes the connection information and returns the typed value. A caller then writes NetworkAttributes.StreamingPort.Read(info), and the type is visible in the signature. One alternative is to document the types in comments only; that helps a reader but still leaves every lookup and cast repeated. Another is a generic getter taking a key and a type argument, but then the caller still has to know the type, which is precisely what is missing.

The parameter is IDictionary<string, object>. The program adds entries to a connection information with one of these string keys and a plain bool, so it is probably a Dictionary<string, object> or something derived from it, and the interface accepts either. That should be confirmed when the first caller moves over. If it turns out to be another type, only the new methods are affected, because the constants do not depend on it.

For a missing entry I want an answer the caller can act on, not an exception. TryGetValue leaves its out variable null when the key is absent, so "value as int?" yields null both then and when the entry is not an int. Timeout and port therefore return int?, which keeps "not set" distinct from 0. IsVirtualPin is different: it is a yes or no question, and a pin that says nothing about it is not virtual, so it returns a plain bool that falls back to false.

The addresses need one more step, because the entry is text and the useful form is an IPAddress. Both share a private ReadAddress in NetworkAttributes, which the nested classes can call, so no extra type enters the namespace. It uses TryParse and turns a missing entry into string.Empty first, since some framework versions throw on a null argument. Text that does not parse comes back as null, just like an absent entry. I accept that loss of detail: in both cases there is no address to use. ReadAddress also does not check that the multicast entry really is a multicast group; it only converts, and judging the address stays with whoever opens the stream.

Take a connection information with StreamingPort set to the int 5004. Today a reader writes (int)info[Name] and gets 5004; Read gives 5004 as well. With no port entry, that same expression on an ordinary Dictionary throws KeyNotFoundException, while Read returns null. If LocalIPAddress holds the text "not-an-address", passing it to IPAddress.Parse throws FormatException, whereas the new Read returns null. Today's expressions still behave exactly as before for anyone who keeps using them.

Compatibility is simple. Every Name constant keeps its text, so entries already written under those keys are still found, and the classes only gain a member. The file needs System.Collections.Generic and System.Net for the new signatures. I avoid inline out variables and keep to older syntax, since I have not checked which language version the project builds with. Moving the existing readers over is separate work, because a cast that throws today would become a null they must handle, and each place has to decide what that means.

Tests should pin down each Read with a good entry, a missing one and one of the wrong type, such as a port stored as text, which must give null. IsVirtualPin needs true, false and absent, with absent giving false. For both addresses I would check that valid text yields the equal IPAddress and that empty or malformed text yields null. A timeout of 0 is worth its own case, since it must come back as 0 and not be confused with an absent entry.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Net;
+
 namespace Syravex.VideoSolutions.Property.StandardStreamingAttributes
 {
     /// <summary>
@@ -47,6 +50,14 @@
         {
             /// <summary>The key.</summary>
             public const string Name = "PinAttributes.ConnectionTimeout";
+
+            /// <summary>The milliseconds, kept as an int; null when missing or not an int.</summary>
+            public static int? Read(IDictionary<string, object> connectionInfo)
+            {
+                object value;
+                connectionInfo.TryGetValue(Name, out value);
+                return value as int?;
+            }
         }
 
         /// <summary>True for a pin shared by several consumers.</summary>
@@ -54,6 +65,14 @@
         {
             /// <summary>The key.</summary>
             public const string Name = "PinAttributes.IsVirtualPin";
+
+            /// <summary>The flag, kept as a bool; false when missing or not a bool.</summary>
+            public static bool Read(IDictionary<string, object> connectionInfo)
+            {
+                object value;
+                connectionInfo.TryGetValue(Name, out value);
+                return value as bool? ?? false;
+            }
         }
     }
 
@@ -65,6 +84,12 @@
         {
             /// <summary>The key.</summary>
             public const string Name = "NetworkAttributes.LocalIPAddress";
+
+            /// <summary>The address, kept as text; null when missing or not an address.</summary>
+            public static IPAddress Read(IDictionary<string, object> connectionInfo)
+            {
+                return ReadAddress(connectionInfo, Name);
+            }
         }
 
         /// <summary>The multicast group a stream is sent to.</summary>
@@ -72,6 +97,12 @@
         {
             /// <summary>The key.</summary>
             public const string Name = "NetworkAttributes.MulticastIPAddress";
+
+            /// <summary>The group, kept as text; null when missing or not an address.</summary>
+            public static IPAddress Read(IDictionary<string, object> connectionInfo)
+            {
+                return ReadAddress(connectionInfo, Name);
+            }
         }
 
         /// <summary>The port a stream is sent to.</summary>
@@ -79,6 +110,23 @@
         {
             /// <summary>The key.</summary>
             public const string Name = "NetworkAttributes.StreamingPort";
+
+            /// <summary>The port, kept as an int; null when missing or not an int.</summary>
+            public static int? Read(IDictionary<string, object> connectionInfo)
+            {
+                object value;
+                connectionInfo.TryGetValue(Name, out value);
+                return value as int?;
+            }
+        }
+
+        /// <summary>The address kept as text under a key; null when missing or not an address.</summary>
+        private static IPAddress ReadAddress(IDictionary<string, object> connectionInfo, string name)
+        {
+            object value;
+            connectionInfo.TryGetValue(name, out value);
+            IPAddress address;
+            return IPAddress.TryParse(value as string ?? string.Empty, out address) ? address : null;
         }
     }
 }
